Loading desktop-shell metadata can leave an application only partly known. When a bundle id occurs twice, the applications of the first occurrence vanish from the bundle's list, although each still maps to that bundle. When reading an application's elements fails midway, it stays registered with only some of its views and entry points. An application should be either wholly available or absent. Repeated bundle ids should combine their applications, each listed once, with the last settings still winning. A failed read should contribute nothing and leave any earlier successful load of that application untouched.

The reader fills several tables in one pass, and they are meant to describe the same set of applications. _bundleToApplications answers which applications a bundle has, _applicationToBundle answers the opposite question, and the view and entry point dictionaries hold what each application declares. Nothing checks that they agree at the end, so the order of the writes decides whether they do. I see two places where that order goes wrong.

The first is the start of each accepted bundle. The present code creates a fresh list and assigns it to _bundleToApplications under the bundle id without looking for an existing one. If the id has occurred before, the old list is dropped, while the _applicationToBundle entries written for its applications stay. The comment above the condition even says so. That describes the behaviour accurately, but it is hard to see it as something anybody wants.

Take metadata with two bundles that both have the id "B", the first holding application "A1" and the second "A2". Under the present lines the list for "B" ends up as just "A2", while _applicationToBundle sends both "A1" and "A2" to "B". Asking for the bundle of "A1" gives "B", yet asking "B" for its applications never mentions "A1". With the new lines the second occurrence finds the existing list and the result is "A1" then "A2", which matches the map.

The second fault is in how an application is registered. Its id goes into the bundle's list and into _applicationToBundle first, and only then are its elements read, each one written straight into the shared dictionaries. The catch block logs whatever goes wrong and moves on, but it does not take back what is already written. A failure halfway therefore leaves a registered application with an arbitrary prefix of its elements.

For example, suppose "A3" declares a view with factory key "V1", an entry point "E1", a third element that makes the read throw, and a view "V2". Today "A3" is listed and mapped, "V1" and "E1" resolve, and "V2" is missing. Which parts work depends purely on element order. After the change none of "A3" reaches the shared tables, and the logged error is the one clear sign of what happened. Key creation is the likeliest thing to throw here, although which strings it rejects still has to be checked.

For the first fault I keep the existing list when there is one and create an empty list only when the id is new. The alternative is to remove the stale map entries, so that the last occurrence wins everywhere. That would make the tables agree, but by discarding applications whose metadata is perfectly readable. Combining loses nothing, and it fits the map, which already remembers the applications of both occurrences.

Combining has one consequence I need to handle. If the same bundle is repeated verbatim, both occurrences name "A1", and a plain Add on a shared list would give "A1" twice where today's replacement gives it once. So I check Contains before adding. This also means that an application named twice inside a single occurrence is now listed once instead of twice, which is a visible but sensible difference, since a list of a bundle's applications should not repeat one. A linear search is fine here, because it happens once per application during loading.

Settings are a separate matter. A bundle has one settings object and there is no obvious way to combine two, so I leave the assignment to _bundleSettings where it is and the later occurrence keeps winning. I reword the comment so that it says this explicitly and no longer claims that the application list is replaced.

For the second fault I collect an application's views and entry points in a small holder of its own and copy them into the shared dictionaries only after the whole element loop has finished. Registration in the list and the map moves to the same point, into one Store method. The risky work, namely building keys and walking the elements, then happens entirely before the first shared write, and the remaining steps are plain list and dictionary writes.

Simply moving the registration below the element read would be a smaller change, but it solves only half of the problem. The application would be missing from the bundle list and the map, yet its first few views would still sit in the shared dictionaries and resolve. Undoing the writes in the catch block is also possible, but it would need a record of every key written and of every value that was overwritten. Collecting first avoids that bookkeeping.

Overwriting matters when an application occurs more than once. If "A1" loads completely and a later copy of it fails, today the later copy may already have replaced some of the good elements. With the holder, the failed copy is dropped and the first load stays as it was. If the later copy succeeds, its elements replace those with the same key and the others remain, which is what the direct writes do today. I keep that rule, because the task does not ask for a different one.

Within one application the last element with a given key also still wins, since the holder uses the same ComponentKey values and the same indexer assignment. The comments on those two assignments therefore stay true. An application that appears under two different bundle ids also behaves as before: it is listed under both, and the map points to the later one. It is wholly loaded in that case, so it falls outside this fault.

The element methods no longer touch any instance state once they write into the holder they are given, so I make them static, which makes it plain that they cannot reach the shared tables. Elements that are neither views nor entry points are still ignored. An accepted bundle still gets its entry before any application is read, so a bundle whose applications all fail keeps an empty list, as the field's comment promises. I extend that comment to cover repeated ids.

Tests should pin the two examples: two occurrences of "B" giving "A1" and "A2" in that order with the later settings in force, and an application whose element sequence throws partway leaving no list entry, no bundle mapping and no view that resolves. I would add a verbatim repeat that yields "A1" once, and a good copy followed by a failing copy where the good one survives intact. A sequence that yields a view and then throws is probably the simplest way to force the failure, if the element collection's type allows it; otherwise a key that is rejected does the job.

@@ -40,7 +40,8 @@
 		private readonly Dictionary<string, string> _applicationToBundle;
 		/// <summary>
 		/// Every accepted bundle gets an entry, even one whose applications all failed to load, so
-		/// a list here can be empty.
+		/// a list here can be empty. A bundle id that occurs more than once in the metadata has a
+		/// single list with the applications of all its occurrences, each named once.
 		/// </summary>
 		private readonly Dictionary<string, List<string>> _bundleToApplications;
 		private readonly Dictionary<string, ToolbarApplicationBundleSettings> _bundleSettings;
@@ -336,13 +337,15 @@
 				foreach (var bundle in metadata.Bundles)
 				{
 					// Null bundles, bundles without application metadata and bundles with an empty
-					// id are skipped. A repeated bundle id replaces the earlier application list
-					// and settings, but earlier application-to-bundle entries remain.
+					// id are skipped. A repeated bundle id adds its applications to the earlier
+					// list, while its settings replace the earlier ones.
 					if (bundle != null && bundle.ApplicationsMetadata != null && !string.IsNullOrEmpty(bundle.BundleId))
 					{
-						List<string> applications = new List<string>();
-
-						_bundleToApplications[bundle.BundleId] = applications;
+						if (!_bundleToApplications.ContainsKey(bundle.BundleId))
+						{
+							_bundleToApplications[bundle.BundleId] = new List<string>();
+						}
+
 						_bundleSettings[bundle.BundleId] = bundle.Settings;
 
 						foreach (var applicationMetadata in bundle.ApplicationsMetadata)
@@ -369,19 +372,18 @@
 										continue;
 									}
 
-									// The application is registered before its elements are read,
-									// so if element reading throws, it stays registered with only
-									// the views and entry points stored so far.
-									applications.Add(applicationMetadata.ApplicationId);
-
-									_applicationToBundle[applicationMetadata.ApplicationId] = bundle.BundleId;
-
-									Read(applicationMetadata.ApplicationId, metadataContainer);	
+									// All elements are read before anything is stored, so if
+									// element reading throws, the shared dictionaries are left
+									// as they were before this application.
+									ApplicationElements applicationElements = Read(applicationMetadata.ApplicationId, metadataContainer);
+
+									Store(applicationMetadata.ApplicationId, bundle.BundleId, applicationElements);
 								}
 								catch (Exception ex)
 								{
 									// Any failure for one application is logged and the loop
-									// continues with the next application.
+									// continues with the next application. Nothing of the failed
+									// one has been stored.
 									Logger.ErrorFormat("Suppressing error for application metadata {0}", new System.Xml.XmlException(applicationMetadata.MetadataXml, ex), applicationMetadata.ApplicationId);
 								}
 							}
@@ -390,22 +392,53 @@
 				}
 			}
 
-			private void Read(string applicationId, ApplicationMetadata applicationMetadata)
-			{
+			/// <summary>
+			/// Registers a completely read application with its bundle and copies its views and
+			/// entry points to the shared dictionaries.
+			/// </summary>
+			private void Store(string applicationId, string bundleId, ApplicationElements applicationElements)
+			{
+				List<string> applications = _bundleToApplications[bundleId];
+
+				// The same application can occur again when its bundle is repeated.
+				if (!applications.Contains(applicationId))
+				{
+					applications.Add(applicationId);
+				}
+
+				_applicationToBundle[applicationId] = bundleId;
+
+				foreach (KeyValuePair<ComponentKey, ViewElement> view in applicationElements.Views)
+				{
+					ViewsToFactoryKey[view.Key] = view.Value;
+				}
+
+				foreach (KeyValuePair<ComponentKey, EntryPointElement> entryPoint in applicationElements.EntryPoints)
+				{
+					EntryPointToComponentKey[entryPoint.Key] = entryPoint.Value;
+				}
+			}
+
+			private static ApplicationElements Read(string applicationId, ApplicationMetadata applicationMetadata)
+			{
+				ApplicationElements applicationElements = new ApplicationElements();
+
 				foreach (BaseElement element in applicationMetadata.Elements)
 				{
-					Read(applicationId, element);
-				}
-			}
-
-			private void Read(string applicationId, BaseElement element)
+					Read(applicationId, element, applicationElements);
+				}
+
+				return applicationElements;
+			}
+
+			private static void Read(string applicationId, BaseElement element, ApplicationElements applicationElements)
 			{
 				// Elements that are neither views nor entry points are ignored.
 				ViewElement viewElement = element as ViewElement;
 
 				if (viewElement != null)
 				{
-					Read(applicationId, viewElement);
+					Read(applicationId, viewElement, applicationElements);
 
 					return;
 				}
@@ -414,13 +447,13 @@
 
 				if (entryPointElement != null)
 				{
-					Read(applicationId, entryPointElement);
+					Read(applicationId, entryPointElement, applicationElements);
 
 					return;
 				}
 			}
 
-			private void Read(string applicationId, ViewElement element)
+			private static void Read(string applicationId, ViewElement element, ApplicationElements applicationElements)
 			{
 				if (!string.IsNullOrEmpty(element.FactoryKey))
 				{
@@ -428,11 +461,11 @@
 
 					// A later view with the same factory key and application replaces the earlier
 					// one.
-					ViewsToFactoryKey[key] = element;
-				}
-			}
-
-			private void Read(string applicationId, EntryPointElement element)
+					applicationElements.Views[key] = element;
+				}
+			}
+
+			private static void Read(string applicationId, EntryPointElement element, ApplicationElements applicationElements)
 			{
 				if (!string.IsNullOrEmpty(element.ComponentKey))
 				{
@@ -440,7 +473,27 @@
 
 					// A later entry point with the same component key and application replaces the
 					// earlier one.
-					EntryPointToComponentKey[key] = element;
+					applicationElements.EntryPoints[key] = element;
+				}
+			}
+
+			/// <summary>
+			/// Holds the views and entry points of one application until all of its elements have
+			/// been read.
+			/// </summary>
+			private sealed class ApplicationElements
+			{
+				private readonly Dictionary<ComponentKey, ViewElement> _views = new Dictionary<ComponentKey, ViewElement>();
+				private readonly Dictionary<ComponentKey, EntryPointElement> _entryPoints = new Dictionary<ComponentKey, EntryPointElement>();
+
+				public Dictionary<ComponentKey, ViewElement> Views
+				{
+					get { return _views; }
+				}
+
+				public Dictionary<ComponentKey, EntryPointElement> EntryPoints
+				{
+					get { return _entryPoints; }
 				}
 			}
 		}
